The IdP metadata model keeps only part of what an identity provider publishes about the messages it receives. A ResponseLocation on a SingleLogoutService is ignored, so an IdP that takes logout responses at a separate address cannot be answered there from its metadata. WantAuthnRequestsSigned and the NameIDFormat elements are dropped too, so administrators must learn them some other way. Make all three available from the parsed metadata, with sensible meanings when the IdP leaves them out. Existing endpoint lists must keep their contents and order, and metadata that loads today must still load.

The model takes the entity id, the keys and two endpoint lists from the IdP descriptor, and its own summary says as much. What is missing is everything the IdP says about how it wants to be addressed: whether authentication requests should be signed, which name id formats it handles, and where it wants logout responses. All three sit on the descriptor or directly below it, so they belong in the same pass.

The logout gap is the most concrete one. When the switch meets a SingleLogoutService it hands the element to AddEndpoint, which builds an IDPEndPointElement with Url taken from the Location attribute and nothing else. SAML metadata lets that element carry a ResponseLocation as well, meaning that requests go to Location and responses go to the other address. The present code never looks at that attribute, so the distinction is lost at parse time.

Take a SingleLogoutService with the HTTP-POST binding, Location "/slo" and ResponseLocation "/slo/done". Today the only thing that survives is one entry with Binding Post and Url "/slo". Afterwards SLOEndpoints still gives exactly that entry, and a second list, SLOResponseEndpoints, gives one entry with Binding Post and Url "/slo/done". If the same element has no ResponseLocation, both lists hold "/slo".

I want a separate list rather than a changed one. The authenticator passes SLOEndpoints to DetermineEndpointConfiguration together with a default binding and a configured endpoint, and at least some of those calls are probably for logout requests. Swapping in the response address there would send requests to the wrong place. A parallel list of the same element type can go through the same selection whenever a caller answers a logout request, and nobody who ignores it sees any difference.

The other obvious shape is a response address on IDPEndPointElement itself. That type belongs to configuration, though, and is used for configured endpoints as well as for published ones, so a new member would raise the question of what it means in a settings file. Keeping the distinction inside the metadata model avoids that and leaves the change in one class.

To fill both lists without repeating the binding selection, I let AddEndpoint receive the url from its caller instead of reading Location itself. The sign-on and logout cases pass Location, so those lists keep their values, and the logout case makes a second call with the response address. Endpoints of bindings the service provider does not use are still skipped, as the comment on that method says, and because both logout calls see the same element the two logout lists always match in length, binding and order.

The fallback lives in a small helper, GetResponseLocation. GetAttribute returns an empty string both for a missing attribute and for an empty one, so a single length check covers both and Location is used. I do not read ResponseLocation for SingleSignOnService: the SAML metadata specification says it is to be omitted there, since the response to an authentication request comes to us and not to the IdP.

WantAuthnRequestsSigned is an optional xs:boolean on the descriptor. Its legal spellings are "true", "false", "1" and "0", and absence means false. XmlConvert.ToBoolean would be the natural parser, but it throws on anything else, and a document with a sloppy value such as "True" loads today because nobody reads the attribute. Refusing it over a hint would be a regression. So ReadFlag trims the value and answers true for "true" and "1" only; "True" reads as false, which is the same answer as saying nothing.

For NameIDFormat I collect the trimmed text of each element in document order. Trimming matters because metadata is often pretty-printed, and a format with a line break around it would never equal the one a caller holds. For an element whose text is a newline, some spaces and "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress", the present switch has no matching case and the value disappears; with the new case, NameIdFormats holds the bare URN. An element with only whitespace names no format, so it is left out.

An empty format list needs a defined meaning, because many IdPs publish none. Silence is not a refusal, so SupportsNameIdFormat answers true for every format in that case, and otherwise only for those listed. This follows the convention the class already uses for keys, where one published without a use serves both. Putting the rule in the model saves each caller from rediscovering that an empty list is not the same as "nothing supported". The comparison is exact, as these are identifiers; I give the unspecified format no special treatment.

The list has to exist before the loop over the child elements starts, so NameIdFormats is created next to Keys, and the signing flag is read there as well since it comes from the descriptor's own attribute. The setters stay private, like those of the neighbouring properties. The class summary also has to grow, because it would otherwise understate what the model now holds.

I deliberately stop at exposing the information. Whether the service provider signs its requests, which format it asks for and which address it answers a logout on are decisions of the authenticator and its configuration, and changing them here would alter what goes over the wire for existing installations. The authenticator can take up SLOResponseEndpoints where it builds a logout response as a separate step, and that place still has to be checked for how a configured logout endpoint should rank against the published response address.

Tests should pin the logout pair first: with a ResponseLocation the two lists differ only in Url, without one or with an empty one they agree, and a SOAP endpoint appears in neither. A case with POST and Redirect endpoints should check that the order is the same in both. For the flag, "true" and "1" give true, while "false", "0", "True" and an absent attribute give false without an exception. For formats, I would check trimming, document order, a whitespace-only element, and SupportsNameIdFormat with an empty list, a listed format and an unlisted one.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// The IdP's SAML 2.0 metadata (md:EntityDescriptor with an md:IDPSSODescriptor): its entity
-    /// id, its keys and its single sign-on and single logout endpoints.
+    /// id, its keys, its single sign-on and single logout endpoints, and what it asks of the
+    /// messages sent to it (signed authentication requests, name id formats, the address for
+    /// logout responses).
     /// </summary>
     public class Saml2MetadataDocument
     {
         private readonly List<IDPEndPointElement> _ssoEndpoints = new List<IDPEndPointElement>();
         private readonly List<IDPEndPointElement> _sloEndpoints = new List<IDPEndPointElement>();
+        private readonly List<IDPEndPointElement> _sloResponseEndpoints = new List<IDPEndPointElement>();
 
         /// <summary>
         /// Reads the first md:EntityDescriptor of the document (the root, or the first one of an
@@ -31,6 +34,8 @@
 
             EntityId = ((XmlElement)idpDescriptor.ParentNode).GetAttribute("entityID");
             Keys = new List<KeyDescriptor>();
+            NameIdFormats = new List<string>();
+            WantAuthnRequestsSigned = ReadFlag(idpDescriptor, "WantAuthnRequestsSigned");
 
             foreach (XmlElement child in idpDescriptor.ChildNodes.OfType<XmlElement>())
             {
@@ -54,10 +59,18 @@
                         }
                         break;
                     case "SingleSignOnService":
-                        AddEndpoint(_ssoEndpoints, child);
+                        AddEndpoint(_ssoEndpoints, child, child.GetAttribute("Location"));
                         break;
                     case "SingleLogoutService":
-                        AddEndpoint(_sloEndpoints, child);
+                        AddEndpoint(_sloEndpoints, child, child.GetAttribute("Location"));
+                        AddEndpoint(_sloResponseEndpoints, child, GetResponseLocation(child));
+                        break;
+                    case "NameIDFormat":
+                        string format = child.InnerText.Trim();
+                        if (format.Length > 0)
+                        {
+                            NameIdFormats.Add(format);
+                        }
                         break;
                 }
             }
@@ -72,6 +85,26 @@
         /// Every key of the IdP, whatever its use.
         /// </summary>
         public List<KeyDescriptor> Keys { get; private set; }
+
+        /// <summary>
+        /// Whether the IdP asks for signed authentication requests (WantAuthnRequestsSigned of its
+        /// IDPSSODescriptor); false when it does not say.
+        /// </summary>
+        public bool WantAuthnRequestsSigned { get; private set; }
+
+        /// <summary>
+        /// The name id formats the IdP publishes, in metadata order; empty when it publishes none.
+        /// </summary>
+        public List<string> NameIdFormats { get; private set; }
+
+        /// <summary>
+        /// Whether the IdP can be asked for the given name id format. An IdP that publishes no
+        /// formats has ruled none out, so every format counts as supported.
+        /// </summary>
+        public bool SupportsNameIdFormat(string format)
+        {
+            return NameIdFormats.Count == 0 || NameIdFormats.Contains(format);
+        }
 
         /// <summary>
         /// The keys for the given use; a key published without a use serves both.
@@ -100,10 +133,20 @@
         }
 
         /// <summary>
+        /// The same endpoints as <see cref="SLOEndpoints"/>, in the same order, but with the address
+        /// for logout responses: the ResponseLocation of the endpoint, or its Location when it has
+        /// no separate one.
+        /// </summary>
+        public List<IDPEndPointElement> SLOResponseEndpoints()
+        {
+            return _sloResponseEndpoints;
+        }
+
+        /// <summary>
         /// Endpoints of other bindings (Artifact, SOAP) are not used by the service provider and
         /// are skipped.
         /// </summary>
-        private static void AddEndpoint(List<IDPEndPointElement> endpoints, XmlElement element)
+        private static void AddEndpoint(List<IDPEndPointElement> endpoints, XmlElement element, string url)
         {
             string binding = element.GetAttribute("Binding");
             FederationBindingProtocol protocol;
@@ -120,7 +163,25 @@
                 return;
             }
 
-            endpoints.Add(new IDPEndPointElement { Binding = protocol, Url = element.GetAttribute("Location") });
+            endpoints.Add(new IDPEndPointElement { Binding = protocol, Url = url });
+        }
+
+        /// <summary>
+        /// ResponseLocation is optional; without it, responses go to the same address as requests.
+        /// </summary>
+        private static string GetResponseLocation(XmlElement element)
+        {
+            string responseLocation = element.GetAttribute("ResponseLocation");
+            return responseLocation.Length > 0 ? responseLocation : element.GetAttribute("Location");
+        }
+
+        /// <summary>
+        /// Reads an optional xs:boolean attribute; false when it is absent or not a valid boolean.
+        /// </summary>
+        private static bool ReadFlag(XmlElement element, string attributeName)
+        {
+            string value = element.GetAttribute(attributeName).Trim();
+            return value == "true" || value == "1";
         }
     }
 }
